The rows that come back from the ranking server carry a name and a score but no standing. A screen that wants to show "3rd" has to trust the order of the list and count for itself, which goes wrong as soon as two players share a score.

Each row handed to a success callback should already know its place within that reply: highest score first, equal scores sharing a place, the next lower score skipping ahead. It should also be possible to ask where any given score would stand in that reply. The list order and the requests stay as they are.

RankingDto is a plain record of what the server sends: an id, a generate_id, a user_name, a score and four date strings. Nothing in it says which place the row holds. RankingJson adds a result code and the rankingList itself, and nothing there answers the question either. For a type whose whole subject is a ranking, the one figure a player looks for first is missing.

The three request methods do not help. Each wraps the caller's callbacks the same way: a null reply runs failure and logs an error, and any other reply goes straight to success exactly as it was parsed. So whoever receives the reply must derive the place alone. The obvious shortcut is index plus one, which assumes that the server sorts by score and gives two equal scores different places.

Take a reply whose scores are 300, 500, 500 and 100, in that order. Today the success callback gets four rows with those scores and no place at all; counting by index yields 1, 2, 3, 4, which puts 300 above 500. What I want is 3, 1, 1, 4 on those same rows, still in the order they arrived. The two 500s share first place, nobody is second, and 300 is third because two rows beat it.

I put the place on the row instead of offering only a lookup on the reply. RankingItem fills its texts from data.score and data.user_name, and RankingManager keeps a List of RankingDto, so the row is what travels to the display while the RankingJson around it probably does not. A Rank property on RankingDto reaches that code without anyone having to pass the whole reply along or count siblings.

Rank is a property with an internal setter, not another public field beside score. The public fields mirror what the server sends, and this value is worked out on the client, so I want the difference to show in the declaration. How the JSON reader treats a property is something I still have to check, but no key of that name is among the fields declared for a row, so it probably has nothing to write there. The type's existing fields keep their names and types.

The work happens in AssignRanks on RankingJson, which owns the list. Sorting rankingList itself would be shorter, but it would change the order callers receive, and they may well rely on it. Instead I take a copy with FindAll and sort that by descending score. The copy holds the same row objects, so writing Rank through it marks the rows in the original list while the original sequence stays untouched.

The tie rule is a single comparison with the previous row in sorted order. If the score is equal, the row takes that row's Rank; otherwise it takes its own position plus one. List.Sort is not stable, so two equal rows may swap inside the copy, but this does not matter, because both end up with the same number. For the example the copy reads 500, 500, 300, 100 and the ranks come out as 1, 1, 3, 4.

I also want an answer for a score that is not in the list, since a player's own best may sit below what the server returns or may not be submitted yet. GetRankForScore counts the rows with a strictly higher score and adds one. With the same four rows, 400 gives 3, 500 gives 1 and 50 gives 5. For a score that is present it agrees with the Rank of that row, because both express the same rule.

I could have built AssignRanks on GetRankForScore and dropped the sort. That would be less code, but it scans the whole list once per row, and fetching sends no fields, so the client names no limit on how many rows come back. Sorting once keeps the cost modest for a long list. The price is that the tie rule exists in two forms, which is why a test should compare them with each other.

A reply without a list needs care. The RankingJson constructor sets only result, so rankingList can be null, and I do not know that the insert and rename replies carry rows. AssignRanks therefore returns at once in that case and GetRankForScore returns 0, the same value a row's Rank holds before anything has set it. An empty list is different: any score would be first there, so the answer is 1. Null entries are skipped in both methods, so that a reply which reaches success today does not start throwing on the way.

All three request methods call AssignRanks just before success. Doing it only for the fetch would leave a row's Rank at 0 depending on which request produced it, a trap for RankingManager, which uses all three. The call sits inside the existing check that success is given, so a caller who passes no callback pays nothing. The null branch, with its failure call and its error log, stays as it is, and so do the requests that follow.

One limit deserves to be stated plainly: the place is relative to the reply. If the server sends only the top part of its table, a score below that part gets the number after the last row received, not its true place among all players. I say in the comment on Rank that it is a place within the received list. A global place would need the server to supply it, and that is a change to the protocol I do not want to make here.

The tests worth having work directly on a RankingJson with a filled rankingList. One should use unsorted scores with a tie and check both the ranks, 3, 1, 1, 4, and that the list order is unchanged. Another should check that GetRankForScore matches Rank for every row, and that it gives 3 for 400. The last ones cover the null list, which gives 0 without an exception, and the empty list, which gives 1.

@@ -4,6 +4,8 @@
  * It then starts a JsonController and returns it to the caller. Fetching sends no fields;
  * submitting reads the user name and cycle best score from SaveData; renaming sends only the
  * generate id and user name. RankingJson carries a result code and a list of RankingDto rows.
+ * Before success runs, each row is given its Rank within that reply: 1 for the highest score,
+ * with equal scores sharing a rank. The rank is worked out here, not sent by the server.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	{
 		/// <summary>
 		/// ランキングデータのリストを取得します
+		/// 各行の Rank は success の呼び出し前に設定されます
 		/// </summary>
 		/// <param name="success">成功したとき</param>
 		/// <param name="failure">失敗したとき</param>
@@ -32,7 +35,11 @@
 					if (failure != null) failure();
 					Debug.LogError("GetRankingList : 通信失敗");
 				}
-				else if (success != null) success(json);
+				else if (success != null)
+				{
+					json.AssignRanks();
+					success(json);
+				}
 			};
 
 			// HTTP POST
@@ -55,7 +62,11 @@
 					if (failure != null) failure();
 					Debug.LogError("InsertRankingList : 通信失敗");
 				}
-				else if (success != null) success(json);
+				else if (success != null)
+				{
+					json.AssignRanks();
+					success(json);
+				}
 			};
 
 			// HTTP POST
@@ -82,7 +93,11 @@
 					if (failure != null) failure();
 					Debug.LogError("UpDateRankingNameList : 通信失敗");
 				}
-				else if (success != null) success(json);
+				else if (success != null)
+				{
+					json.AssignRanks();
+					success(json);
+				}
 			};
 
 			// HTTP POST
@@ -107,6 +122,15 @@
 		public string insert_datetime;
 		public string update_date;
 		public string update_datetime;
+
+		/// <summary>
+		/// 受信した一覧の中での順位 (1 始まり). 同点は同じ順位になります.
+		/// </summary>
+		/// <remarks>
+		/// Not part of the server reply: RankingJson.AssignRanks works it out from score.
+		/// It is 0 until then.
+		/// </remarks>
+		public int Rank { get; internal set; }
 	}
 
 	[Serializable]
@@ -122,5 +146,42 @@
 
 		public System.Collections.Generic.List<RankingDto> rankingList;
 		public int result;
+
+		/// <summary>
+		/// 指定したスコアがこの一覧の中で何位になるかを返します
+		/// </summary>
+		/// <param name="score">調べるスコア</param>
+		/// <returns>One more than the number of rows with a higher score; 0 when there is no list.</returns>
+		public int GetRankForScore(int score)
+		{
+			if (rankingList == null) return 0;
+
+			int higher = 0;
+			foreach (RankingDto row in rankingList)
+			{
+				if (row != null && row.score > score) higher++;
+			}
+			return higher + 1;
+		}
+
+		/// <summary>
+		/// 全ての行に順位を設定します
+		/// </summary>
+		internal void AssignRanks()
+		{
+			if (rankingList == null) return;
+
+			// Sort a copy, so that rankingList keeps the order it was received in.
+			var sorted = rankingList.FindAll((row) => row != null);
+			sorted.Sort((a, b) => b.score.CompareTo(a.score));
+
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				// An equal score shares the rank of the row before it; the next lower score
+				// continues from its own position, as in 1, 1, 3, 4.
+				bool tied = i > 0 && sorted[i].score == sorted[i - 1].score;
+				sorted[i].Rank = tied ? sorted[i - 1].Rank : i + 1;
+			}
+		}
 	}
 }
